The settings tests cover only the failure paths of loading. A missing settings file is never exercised. Nothing checks that values already inside their limits survive Load unchanged, or that a hue of a full turn wraps instead of being capped. The round-trip test only covers size, mirror, language and brand title, so tint, rules and an edited shipped screen could be dropped on Save without any test noticing. The autostart test checks the property but not that switching it off really deletes the registry value. These cases should be covered so that regressions in them show up.

The test class has four cases. A broken file loads defaults and is kept aside. A file full of out-of-range, unknown, duplicate and dangling values is pulled back into range. A small set of choices survives Save and Load. The autostart switch writes the expected Run value. Each of these tests covers something real, but the coverage leans heavily toward "bad input gets fixed". Nothing pins down the other half of clamping: good input must be left alone.

The first gap is the most ordinary start-up of all, when no settings file exists yet. The broken-file test reaches the default path only by writing invalid JSON. A first run with no file may take a different branch in Load, probably a File.Exists check before any parsing, and nothing exercises it today. I want a test that creates Settings.Dir, deletes settings.json and expects the same defaults the broken-file case asserts: 1280x720 at 30 and 27 screens. File.Delete does not throw when the file is absent, so the test does not depend on what ran before it. I only claim the defaults. I say nothing about whether Load then writes a file, because neither the code nor the header comment tells me that.

The second gap is the boundary itself. The clamping test shows TimerMinutes 9999 becoming 600, LongAwayMinutes -4 becoming 0 and Hue -30 becoming 330. That tells me 600 and 0 are the limits and that hue wraps modulo a full turn. A clamp that mishandles the limits themselves, for example resetting exactly 600 or exactly 0 to a default, would still pass the existing test, because 9999 and -4 are far outside. So the new test writes values that sit exactly on those limits: TimerMinutes 600, LongAwayMinutes 0, Strength 1.0, along with a valid 1920x1080 at 30. It expects all of them back unchanged. For hue I use 360. With the current test, a naive implementation that only adds 360 to negatives would leave 360 as 360. A proper wrap gives 0. So -30 → 330 and 360 → 0 together pin the modulo behaviour from both sides. The same file carries Startup "brb", and the test checks that ActiveScreen becomes "brb". A valid startup screen must still be honoured when nothing around it is broken.

I considered folding these boundary values into the existing clamping test. I rejected that because that test is deliberately "everything is wrong". Mixing in correct values would blur what a failure means. A separate fact with in-range input reads more clearly. I also avoid fields whose valid values I cannot infer from the present assertions. Fps 31 is rejected, but I do not know whether 60 is allowed. Share.On true came back false for reasons these lines do not explain. AwayStandby appears tied to Rules.Away. So those stay out of the new cases.

The third gap is the round trip. SavedChoicesComeBack checks Width, Height, Mirror, ScreenLang and Brand.Title. Tint, Rules and edits to shipped screens are also persisted, and the clamping test proves Load reads all three from the file. But nothing proves Save writes them. I extend the same test rather than adding a new one. It sets Tint.Hue to 200 and Strength to 0.5, Rules.Away to "brb" and LongAwayMinutes to 15, and changes FindScreen("brb")'s TitleEn to "Back soon". It then expects all of those after Load. Every value is inside the limits the clamping test reveals, and "brb" is a shipped id, so Away is not emptied as a dangling reference. The test still runs ClampScreens first, as its comment explains, so FindScreen("brb") has a screen to edit.

The fourth gap is in the autostart test. The class header says the switch "writes and removes" a Run value, but the test only asserts the getter afterwards. A getter that checks some cached flag, or a setter that writes an empty string instead of deleting, would pass. After the finally block I open the Run key again and assert that GetValue("MelveVo") is null. The key itself is a standard per-user key, but I still use k?. so that a missing key counts as "no value" rather than failing with a null reference.

To take two concrete inputs: today a file with Hue 360 is never tested. Under the new case, Load must report 0, and a capping implementation returning 359 or 360 fails. Today a Save that drops the Tint block entirely still passes SavedChoicesComeBack. Under the extended test, Load would yield the default hue instead of 200 and the assertion fails.

The header comment above the usings lists what the class checks. I extend it to mention the missing-file default, the in-range pass-through with hue wrapping, and that removal of the Run value is verified, so that the comment matches the cases. Every new test writes or deletes the same settings file as the others, so the note about parallelization still holds and stays as it is. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Checks how the settings file in Settings.Dir is handled. An unparsable file is moved aside and
- * defaults load. Out-of-range, unknown, duplicate or dangling saved values are clamped or reset
- * when the file loads. Choices survive a Save and then a Load. The StartWithWindows switch writes
- * and removes a Run value under the current user's registry. Each test writes the same settings
+ * Checks how the settings file in Settings.Dir is handled. A missing file loads defaults, and an
+ * unparsable one is moved aside before defaults load. Out-of-range, unknown, duplicate or dangling
+ * saved values are clamped or reset when the file loads, while values on or inside their limits
+ * pass through unchanged and hue wraps by whole turns. Choices, including tint, rules and edited
+ * shipped screens, survive a Save and then a Load. The StartWithWindows switch writes a Run value
+ * under the current user's registry and really deletes it again. Each test writes the same settings
  * file directly, which is why the assembly turns off test parallelization.
  */
 using BrimeDor;
@@ -26,6 +28,17 @@
         Assert.Equal(27, s.Screens.Count);
         // The broken file is kept byte for byte under its new name rather than deleted.
         Assert.Equal("{ not json", File.ReadAllText(FileOf("settings.broken.json")));
+    });
+
+    [Fact]
+    public Task AMissingFileLoadsDefaults() => Task.Run(() =>
+    {
+        Directory.CreateDirectory(Settings.Dir);
+        // A first run has no file at all, which Load must treat like an empty start.
+        File.Delete(FileOf("settings.json"));
+        var s = Settings.Load();
+        Assert.Equal((1280, 720, 30), (s.Width, s.Height, s.Fps));
+        Assert.Equal(27, s.Screens.Count);
     });
 
     [Fact]
@@ -62,15 +75,42 @@
     });
 
     [Fact]
+    public Task LoadKeepsValuesThatAreAlreadyInRange() => Task.Run(() =>
+    {
+        Directory.CreateDirectory(Settings.Dir);
+        // Every value sits on or inside its limit, so Load must leave it alone. Hue 360 is one
+        // full turn and wraps to 0 rather than being capped.
+        File.WriteAllText(FileOf("settings.json"), """
+        { "Width": 1920, "Height": 1080, "Fps": 30,
+          "Screens": [ { "Id": "mine1", "TimerMinutes": 600 } ],
+          "Rules": { "Startup": "brb", "LongAwayMinutes": 0 },
+          "Tint": { "Mode": "mono", "Hue": 360, "Strength": 1.0 } }
+        """);
+        var s = Settings.Load();
+        Assert.Equal((1920, 1080, 30), (s.Width, s.Height, s.Fps));
+        Assert.Equal(600, s.Screens.Single(x => x.Id == "mine1").TimerMinutes);
+        Assert.Equal((0, "brb"), (s.Rules.LongAwayMinutes, s.ActiveScreen));
+        Assert.Equal(("mono", 0, 1.0), (s.Tint.Mode, s.Tint.Hue, s.Tint.Strength));
+    });
+
+    [Fact]
     public Task SavedChoicesComeBack() => Task.Run(() =>
     {
         // ClampScreens runs before Save, the same way App's constructor prepares a fresh Settings.
         var s = new Settings { Width = 1920, Height = 1080, Mirror = true, ScreenLang = "en" };
         s.ClampScreens();
         s.Brand.Title = "Night show";
+        s.Tint.Hue = 200;
+        s.Tint.Strength = 0.5;
+        s.Rules.Away = "brb";
+        s.Rules.LongAwayMinutes = 15;
+        s.FindScreen("brb")!.TitleEn = "Back soon";
         s.Save();
         var back = Settings.Load();
         Assert.Equal((1920, 1080, true, "en", "Night show"), (back.Width, back.Height, back.Mirror, back.ScreenLang, back.Brand.Title));
+        Assert.Equal((200, 0.5), (back.Tint.Hue, back.Tint.Strength));
+        Assert.Equal(("brb", 15), (back.Rules.Away, back.Rules.LongAwayMinutes));
+        Assert.Equal("Back soon", back.FindScreen("brb")!.TitleEn);
     });
 
     [Fact]
@@ -84,5 +124,8 @@
         }
         finally { Settings.StartWithWindows = false; }
         Assert.False(Settings.StartWithWindows);
+        // Switching off must delete the value, not just blank it.
+        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Assert.Null(k?.GetValue("MelveVo"));
     });
 }
